Flying drops do not reliably reach the entity that collects them. An item flying home covers only a share of the remaining gap each frame and is then released when its time runs out, so at ordinary frame rates it vanishes short of the owner, while on a slow frame it jumps there at once. Stage changes and the exp item's opening hop also depend on frame length. Every flight should end at the owner's current position, and its path should be practically the same at any frame rate. Stage lengths, the hop's reach and the amount of shrinking should stay as they are.

The flying mode is driven from FlyToOwner, which counts down delayTime, then showTime for items that are not exp, then time. While time runs, the item moves by Vector3.Lerp from its present position to moveComponent.pos with a factor of 5 times Time.deltaTime. When time reaches zero, clear is called whatever the item's position is. Nothing ties the end of the countdown to arrival, and that is the root of the problem.

A worked case shows it. Take an owner standing still 10 units away and the 0.5 s of homing. At 60 frames per second each frame leaves eleven twelfths of the gap, and about thirty frames later roughly 0.74 units remain when clear runs. At 30 frames per second the figure is about 0.65. With frames of 0.25 s the factor is 1.25, which Lerp clamps to 1, so the item is on the owner after the first frame and sits there for the second. It is one flight with three different endings.

Exp items share the weakness and add another. They first move along vec while time is at least 0.5, and the test is made after the whole frame has been subtracted. With time at 0.6 and a frame of 0.2 s, time becomes 0.4, so the entire frame counts as homing with a factor of 1 and the item snaps to its owner. The 0.1 s of hop it still had is never flown.

The hop itself is stepped once per frame. With vec at (0, 4, 0), a frame of 0.25 s moves the item 2 units straight up, because vec times the frame time is added twice, and only then turns vec half way towards the owner. Short frames turn it a little at a time while it moves, so the curve is visibly different. Long frames give a straight jerk.

The waiting stages lose time as well. When delayTime drops below zero the method returns and the excess is thrown away. With the 0.6 s pause and frames of 0.25 s, the third frame takes it to about -0.15, and those 0.15 s never reach showTime. The same happens between showTime and homing, so a flight can run late by up to a frame per change of stage.

For homing I want position to be a function of elapsed time rather than of the previous frame. The item remembers where homing began, and each frame it is placed between that point and the owner's current position. Reading moveComponent.pos every frame keeps a moving owner tracked, and because progress is exactly 1 when time is 0, the last placement is on the owner.

The simplest repair would be to keep the present Lerp and set the position to the owner just before clear. That hides the gap behind a jump on the last frame and leaves the path dependent on frame length, so I reject it. Raising the factor of 5 shrinks the remainder but never removes it, and makes slow frames snap sooner. Waiting until the item is close enough would change how long flights last, and an owner that keeps running could stretch them further.

For the shape I keep the character of the present motion, quick at first and slowing on approach. The rate of 5 per second becomes an exponential curve, divided by its value at the full 0.5 s so that it ends at 1. In the 10 unit case, half way through at 0.25 s, progress is about 0.777 and some 2.2 units remain, against about 2.7 today at 60 frames per second. At the end the gap is zero, and with two frames of 0.25 s the item passes through the same half-way point instead of being there already.

For the stages, a small helper spends frame time on a countdown and returns what is left. The pause hands its excess to the display time, and that hands its own to homing. In the 0.25 s example the third frame finishes the pause and takes 0.15 s off showTime. For exp items the frame is split at the boundary between hop and homing: in the 0.6 and 0.2 case, 0.1 s is hopped and 0.1 s homed, which puts the item about 43 percent of the way from the end of the hop to the owner.

The hop depends on a vec that keeps turning, so I integrate it instead of looking for a closed form. Cutting long frames into pieces of at most 0.02 s gives nearly the same curve everywhere, though not bit for bit. Steering uses one minus an exponential, so two short pieces turn vec as far as one long piece would for a fixed direction. At 60 frames per second that is about 0.0328 per frame against 0.0333 now, which nobody will notice.

I deliberately keep the two moves along vec per piece. It looks odd and may once have been an accident, but it sets how far exp items spread today, and halving that would be a change of look unrelated to arriving at the owner. Scale also stays incremental: it drops by the homing time actually used, so the total is 0.5, and any scale a subclass applies on top is not overwritten by an absolute value.

Instances are pooled, so the homing state must not leak from one flight into the next. Clearing the flag in the four-argument SetData, beside the reset of delayTime, covers every new flight. DropEquipItemMediator overrides that method and calls the base version, so it gets the reset too, and DropMediator can go on calling both SetData forms unchanged. The protected countdown fields keep their names and meaning, because a subclass may read them. One that sets time above 0.5 for a non-exp item would hold still until the last 0.5 s, which is still worth checking.

A frame with zero delta time, for instance while the game is paused, should do nothing, and the early return on no remaining time covers it. If a frame ends exactly as the hop does, homing starts on the next one from the same spot. A single huge frame runs through all stages, places the item on the owner and releases it once, since time is then zero.

Tests should drive a flight with frames of 1/60, 1/30 and 0.25 s and compare. The position at release should equal the owner's, including when the owner moves during homing. Positions at equal elapsed homing time should agree within float tolerance for items that are not exp, and closely for exp items. Scale should end 0.5 below where it started, and a second flight on a reused instance should begin homing from its own position rather than the earlier one.

@@ -3,7 +3,8 @@
  * SetData with a PickItemEntity sets the waiting mode, enables the trigger collider and listens
  * for be-pick. A trigger contact with a role records the pickup, and OnBePick switches to the
  * flying mode through the other SetData. Update advances only the flying mode, and clear hands the
- * instance back to DropItemPool under its fx key.
+ * instance back to DropItemPool under its fx key. A flight is paced by elapsed time rather than by
+ * frame count, and it always ends at the owner's current position.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     protected Vector3 vec;
     protected float time;
     protected float showTime;
+    // Exp items hop first; every flying item then homes in on its owner.
+    private const float HopTime = 0.5f;
+    private const float HomeTime = 0.5f;
+    // How sharply homing slows down on approach, per second.
+    private const float HomeRate = 5f;
+    // Longest piece of the hop moved in one go; longer frames are cut into such pieces.
+    private const float HopStep = 0.02f;
+    // Where homing began; only meaningful while homing is true.
+    private Vector3 homeStart;
+    private bool homing;
     public override RSG.IPromise DoInit()
     {
         collider = this.GetComponent<Collider>();
@@ -61,13 +72,15 @@
         // Timeline for non-exp items: a 0.6 s pause, 2 s on display, then 0.5 s of homing and
         // shrinking, about 3.1 s in all.
         delayTime = 0.6f;
+        // Instances are pooled, so an earlier flight may have left this set.
+        homing = false;
         switch (itemInfo.config.Type) {
             case ItemType.Exp:
                 ShowExpFx();
                 break;
             default:
                 showTime = 2f;
-                time = 0.5f;
+                time = HomeTime;
                 break;
         }
 
@@ -108,7 +121,7 @@
         _pos.Normalize();
         vec = _pos * speed;
 
-        time = 1f;
+        time = HopTime + HomeTime;
     }
 
     protected virtual void Update()
@@ -122,54 +135,80 @@
 
     /// <summary>
     /// 稍微往上跳一下再被吸收
+    /// Frame time that one stage leaves over is passed on to the next stage.
     /// </summary>
     private void FlyToOwner()
     {
         if (this.itemInfo == null)
             return;
-        if (delayTime > 0) {
-            delayTime -= Time.deltaTime;
+        bool isExp = itemInfo.config.Type == ItemType.Exp;
+        float dt = SpendTime(ref delayTime, Time.deltaTime);
+        // Only non-exp items stay on display before they fly.
+        if (!isExp)
+            dt = SpendTime(ref showTime, dt);
+        if (dt <= 0 || time <= 0)
             return;
-        }
-
-        if (itemInfo.config.Type == ItemType.Exp) {
-            // Exp items fly along vec, bent toward the target, while more than half of the 1 s
-            // remains. After that they close in by a 5 x deltaTime fraction of the gap per frame.
-            if (time > 0) {
-                time -= Time.deltaTime;
-                if (time < 0.5f) {
-                    this.transform.position = Vector3.Lerp(this.transform.position, moveComponent.pos, (5 * Time.deltaTime));
-                }
-                else {
-                    this.transform.position += vec * Time.deltaTime;
-
-                    Vector3 _vec = moveComponent.pos - this.transform.position;
-                    _vec.Normalize();
-                    this.transform.position += vec * Time.deltaTime;
-                    vec = Vector3.Lerp(vec, _vec, Time.deltaTime * 2f);
-                }
-                if (time <= 0)
-                    clear();
-            }
-        }
-        else {
-            if (showTime > 0) {
-                showTime -= Time.deltaTime;
+
+        // Exp items fly along vec, bent toward the target, until only the homing time remains.
+        if (isExp && time > HomeTime) {
+            float hopTime = Mathf.Min(dt, time - HomeTime);
+            Hop(hopTime);
+            time -= hopTime;
+            dt -= hopTime;
+            if (dt <= 0)
                 return;
-            }
-
-            if (time > 0) {
-                time -= Time.deltaTime;
-
-                this.transform.position = Vector3.Lerp(this.transform.position, moveComponent.pos, (5 * Time.deltaTime));
-                // Scale drops by one per second, so across the 0.5 s it shrinks from 1 to about
-                // 0.5.
-                this.transform.localScale -= Vector3.one * Time.deltaTime * 1f;
-
-                if (time <= 0)
-                    clear();
-            }
-        }
+        }
+
+        if (!homing) {
+            homing = true;
+            homeStart = this.transform.position;
+        }
+
+        float used = Mathf.Min(dt, time);
+        time -= used;
+        // Placed from the fixed start each frame, so the item is on the owner when time is 0.
+        this.transform.position = Vector3.Lerp(homeStart, moveComponent.pos, HomeProgress(HomeTime - time));
+        // Scale drops by one per second, so across the 0.5 s it shrinks from 1 to about 0.5.
+        if (!isExp)
+            this.transform.localScale -= Vector3.one * used;
+
+        if (time <= 0)
+            clear();
+    }
+
+    /// <summary>
+    /// Takes dt off the remaining time of a stage and returns the part the stage did not need.
+    /// </summary>
+    private static float SpendTime(ref float remaining, float dt)
+    {
+        if (remaining <= 0)
+            return dt;
+        float used = Mathf.Min(remaining, dt);
+        remaining -= used;
+        return dt - used;
+    }
+
+    private void Hop(float dt)
+    {
+        while (dt > 0) {
+            float step = Mathf.Min(dt, HopStep);
+            dt -= step;
+
+            // Two moves along vec per piece; together they set how far exp items spread.
+            this.transform.position += vec * step;
+            Vector3 _vec = moveComponent.pos - this.transform.position;
+            _vec.Normalize();
+            this.transform.position += vec * step;
+            vec = Vector3.Lerp(vec, _vec, 1f - Mathf.Exp(-2f * step));
+        }
+    }
+
+    /// <summary>
+    /// Fast at first and slowing on approach; 0 at the start and exactly 1 after HomeTime.
+    /// </summary>
+    private static float HomeProgress(float elapsed)
+    {
+        return (1f - Mathf.Exp(-HomeRate * elapsed)) / (1f - Mathf.Exp(-HomeRate * HomeTime));
     }
 
     private void clear()
